Hermelin can be summoned again the instant it has been sent back. Raising the monitor to repel it from the bedroom usually means the player is already looking at its start room, so summon rolls begin right away. A player who has just dealt with it correctly can be caught by a second summon with no breather. Hermelin should wait a recovery period after being sent back before it can be summoned again. The default should be sensible, a level setup should be able to choose its own length, and existing construction calls must keep working.

Hermelin's behaviour lives in Tick. When it is not in the bedroom, HandleSummon runs. If Hermelin is not summoned and the monitor is up on StartRoom, summonCheckTimer grows by dt. Every CHECK_INTERVAL of 0.1 seconds it rolls Random.value against SUMMON_CHANCE_PER_CHECK of 0.001. In the bedroom, HandleBedroomStare runs instead. Raising the monitor there calls ResetEntity, which clears isInBedroom, isSummoned, stareTimer and summonCheckTimer and moves Hermelin back to StartRoom.

The trouble is what comes right after ResetEntity. That reset happens because the monitor is up, and the player may well be viewing StartRoom at that moment. On the next Tick isInBedroom is false, so HandleSummon runs, isSummoned is false, and the monitor-up-on-start-room branch starts adding to summonCheckTimer again. Nothing in the state machine remembers that Hermelin was just repelled. So the reward for handling it correctly is a fresh summon window that opens on the very next frame.

For example, take frames of dt = 0.016 and the player watching StartRoom right after the reset. Today the first roll comes at about the seventh frame, once summonCheckTimer passes 0.1, and rolls keep coming every 0.1 s after that. With a 10 second recovery, no roll happens for the first 10 seconds, about 625 frames at that dt. Only after that does summonCheckTimer start filling toward its first roll.

I want a timer that starts in ResetEntity and blocks summon rolls until it runs out. I am adding returnCooldownTimer, set to the configured length inside ResetEntity next to the other resets. In HandleSummon, I place the check right after the early return for isSummoned. While the timer is positive, it drops by dt, summonCheckTimer is held at 0, and the method returns before the start-room branch. On the frame the timer reaches zero or below, I clamp it to 0 and log that Hermelin can be summoned again. That matches the cyan tag style of the other messages and makes the end of the cooldown easy to spot while tuning.

Placement matters. The first check in HandleSummon, the summoned-and-monitor-just-lowered edge that calls SpawnInBedroom, must stay first. During a cooldown isSummoned is always false, because ResetEntity clears it and the summon roll is the only thing that sets it. So putting the cooldown after the isSummoned return cannot cut off a pending spawn. Putting it before the start-room branch means it counts down no matter where the monitor is. I think that is right: the recovery is about wall time since the reset, not about what the player is looking at.

Another option in the code is to start summonCheckTimer at a negative value, so the accumulator builds in a delay. I am rejecting that. The accumulator resets to 0 whenever the player looks away, which would quietly cancel the delay. It would also mix two different meanings into one field. A separate timer keeps each piece of the state machine meaning one thing. A simple flag cleared after a fixed time would need its own timer anyway.

The length should not be hard-coded. I am adding a const, DEFAULT_RETURN_COOLDOWN, at 10 seconds, and a readonly returnCooldown field set from a new optional constructor parameter placed after context. Hermelin is currently built from its definition with three positional arguments: definition, aggressiveness and start room. That call still compiles and gets the default. Because the parameter comes last and is optional, any call that passes a context also stays valid. A negative value goes through Mathf.Max to 0, from UnityEngine, which the file already imports. A setup that passes 0 therefore gets exactly today's behaviour, since the timer then never rises above 0 and the new block never runs.

I am also adding a read-only IsOnReturnCooldown property, true while the timer is positive. Other code or a debug HUD can then show or check the recovery state without reaching into private fields. It is also the simplest thing for a test to assert. It is read-only and new, so no existing name or signature changes.

The game-start state does not change. returnCooldownTimer starts at 0, so Hermelin can be summoned from the first Tick exactly as now. The cooldown only starts through ResetEntity. SpawnInBedroom and the jumpscare path in HandleBedroomStare do not touch the new timer. The messages in ResetEntity and elsewhere keep their text; the only new text is the single line logged when the cooldown ends.

The header comment describes the state machine, so it has to mention the recovery period. Otherwise it would suggest Hermelin becomes summonable again as soon as it is sent back. I am adding a sentence there and leaving the rest of its wording, including the note about wasMonitorUpLastFrame, as it is. That note is still true: Tick still writes it at the end of every call, whether or not the cooldown returned early.

One edge case is a single long frame. If dt is larger than the remaining cooldown, the timer drops below zero in one step. It is then clamped to 0, the message is logged once, and that frame still returns without rolling. Rolling starts on the next frame with summonCheckTimer at 0. This follows the existing rule that a long frame yields at most one roll and never a burst.

A test should pin down several things. After ResetEntity with the default cooldown, repeated Ticks watching StartRoom never set isSummoned before 10 seconds of summed deltaTime, and IsOnReturnCooldown stays true through that time. Once the time has passed, IsOnReturnCooldown turns false and summon rolls resume. A construction with returnCooldown of 0 or a negative value reports IsOnReturnCooldown as false straight after a reset. The three-argument construction still builds and starts with no cooldown active.

@@ -2,9 +2,11 @@
  * Stationary enemy driven by Tick rather than MoveAI. While the monitor shows its start room it
  * may be summoned; once summoned, it appears at the root node the next time the monitor is
  * lowered. In that bedroom state, raising the monitor sends it back to its start room, while
- * keeping the monitor down for MAX_STARE_TIME seconds triggers a jumpscare. The flags and timers
- * form this state machine. wasMonitorUpLastFrame is written at the end of each Tick so the next
- * call can detect the up-to-down edge.
+ * keeping the monitor down for MAX_STARE_TIME seconds triggers a jumpscare. After being sent back
+ * it cannot be summoned again until its return cooldown has run out, so a player who has just
+ * repelled it is not immediately exposed to fresh summon rolls. The flags and timers form this
+ * state machine. wasMonitorUpLastFrame is written at the end of each Tick so the next call can
+ * detect the up-to-down edge.
  */
 using ZenleVia.FiveNightsHosBengansMormor.Managers;
 using UnityEngine;
@@ -27,11 +29,35 @@
 		private const float SUMMON_CHANCE_PER_CHECK = 0.001f;
 		private bool wasMonitorUpLastFrame = false;
 
+		/// <summary>
+		/// Default time in seconds after being sent back to the start room during which no summon
+		/// rolls are made.
+		/// </summary>
+		private const float DEFAULT_RETURN_COOLDOWN = 10f;
+		private readonly float returnCooldown;
+		private float returnCooldownTimer = 0f;
 
-		public HermelinEntity(EntityDefinition definition, int threatLevel, MapNode startRoom, IGameContext context = null)
-			: base(definition, threatLevel, startRoom, context) { }
+
+		/// <summary>
+		/// Creates a Hermelin that waits in its start room until summoned.
+		/// </summary>
+		/// <param name="returnCooldown">
+		/// Seconds after being sent back to the start room before summon rolls resume. Negative
+		/// values are treated as zero, which disables the cooldown.
+		/// </param>
+		public HermelinEntity(EntityDefinition definition, int threatLevel, MapNode startRoom, IGameContext context = null,
+			float returnCooldown = DEFAULT_RETURN_COOLDOWN)
+			: base(definition, threatLevel, startRoom, context)
+		{
+			this.returnCooldown = Mathf.Max(0f, returnCooldown);
+		}
 
 		public override bool ShouldTickContinuously => true;
+
+		/// <summary>
+		/// True while Hermelin is recovering from being sent back and cannot be summoned.
+		/// </summary>
+		public bool IsOnReturnCooldown => returnCooldownTimer > 0f;
 
 		public override void MoveAI() { } // Overridden to do nothing (Hermelin doesn't wander)
 
@@ -60,6 +86,19 @@
 			// don't try to summon if already summoned
 			if (isSummoned)
 				return;
+
+			// no summon rolls while recovering from being sent back
+			if (returnCooldownTimer > 0f)
+			{
+				returnCooldownTimer -= dt;
+				summonCheckTimer = 0f;
+				if (returnCooldownTimer <= 0f)
+				{
+					returnCooldownTimer = 0f;
+					Debug.Log($"<color=cyan>[HERMELIN]</color> {Name} can be summoned again.");
+				}
+				return;
+			}
 
 			// accumulate timer while looking at the start room
 			if (isMonitorUp && context.IsPlayerWatchingNode(StartRoom))
@@ -116,6 +155,7 @@
 			isSummoned = false;
 			stareTimer = 0f;
 			summonCheckTimer = 0f;
+			returnCooldownTimer = returnCooldown;
 
 			ChangeRoom(StartRoom, isSummoned);
 			Debug.Log($"<color=cyan>[HERMELIN]</color> {Name} has reset to start room.");
